The lottery page lists draws for four countries: Singapore, Malaysia, Hong Kong and Indonesia. Its list of draws does not stop there. When a page has more buttons than countries left, or a page outside the list is asked for, the buttons are labelled with country numbers that do not exist, and pressing one requests a room for such a number behind the waiting screen. Only buttons with a real draw should be shown and able to enter a room. Asking for a page outside the list should show the nearest page that exists. Valid pages must keep their labels and rooms.

The class summary names four countries, and a draw's room is "40" followed by the currency and the country. So a valid country number runs from 1 to 4. Nothing in the paging code knows that. SetPage stores whatever page it is given, and its loop then writes a label on every entry of mDrawButtons, using the number that Country computes as mPage * mDrawButtons.Length + index + 1. That formula is right for the start of the list but has no end.

The number of buttons is a serialized array, so it is decided in the scene and not in this code. Whether the list ends neatly depends on that length dividing four and on the page asked for. Take three buttons and page 1. The present lines compute countries 4, 5 and 6, so the first button is Indonesia and the other two stand for nothing. With the first currency chosen, pressing the second button plays the click sound, opens the waiting screen and requests room "4015". I expect no such room exists, and the player is probably left looking at the waiting screen until something else clears it.

The page argument has the same gap. With four buttons, page 1 gives countries 5 to 8, a whole page of draws that are not there, and page -1 gives -3 to 0. What TurnType returns for such numbers still has to be checked, but no answer it could give would be a correct label, because there is no country to name.

The cause is one missing fact, so I want to state it once, as a count of countries beside the page fields, and let everything else follow from it. SetPage brings the page into the range that exists and then asks, for each button, whether its country is within the count. If it is, the button is shown and labelled as today; if not, it is hidden and its label is left alone. With three buttons, page 1 then shows Indonesia alone, and page 2, which today means countries 7 to 9, settles on page 1 as well.

I considered making the surplus buttons non-interactable instead of hiding them. That would still leave a visible button needing some text, and there is no sensible text for a country that is not offered. Hiding is also easy to undo: the loop sets the active state both ways on each call, so a button hidden on the last page comes back when the player returns to an earlier one. The one consequence to keep in mind is that a draw button switched off in the scene for another reason is switched on when its page is shown; I doubt anyone relies on that, but the prefab is worth a look.

For a page outside the list I prefer the nearest valid page to ignoring the call. Ignoring it would leave the labels as they were, which on a first call could mean whatever text the scene holds. Settling on the nearest page always leaves the buttons and mPage in agreement. The last page is (4 - 1) divided by the button count in whole numbers: 0 for four buttons, 1 for three or two, 3 for one. An empty array would divide by zero where the present loop simply does nothing, so the divisor is at least 1.

Hiding alone does not fully protect the room request, because it only takes effect once SetPage has run. Until then the surplus buttons have whatever state the scene gives them. OnDrawClick therefore makes the same check first and returns before the sound and the waiting screen, so a press without a draw has no effect at all. For a real draw, the sound, the waiting screen and the room string are produced exactly as now.

Existing use is safe. UILotteryLiveInit calls SetPage(0), and page 0 is always in range; with up to four buttons every one of them has a country, so the labels are the same as today. With five buttons the fifth would now be hidden, which is the point. No public signature changes.

A test should pin down three buttons on page 1 showing only the first, with the room request for it ending in 4, and then a return to page 0 showing all three again. It should also check that pages -1 and 2 land on pages 0 and 1, and that pressing a button with no country neither opens the waiting screen nor requests a room.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The lottery's room page, opened from the lobby (with UILotteryLiveInit on it): the stake unit (currency 1: a
 /// stake of 1 is 1,000 coins; currency 2: 1 coin) and the draws by country (Singapore, Malaysia, Hong Kong,
-/// Indonesia); a draw's button enters its room for the currency chosen ("40" + currency + country).
+/// Indonesia); a draw's button enters its room for the currency chosen ("40" + currency + country). The list ends
+/// with the last country: a button past it is hidden and enters no room.
 /// </summary>
 public class UILotteryPage : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 
     private int mCurrency;
     private int mPage;
+
+    /// <summary>The countries with a draw, numbered from 1: Singapore, Malaysia, Hong Kong, Indonesia.</summary>
+    private const int CountryCount = 4;
 
     private void OnEnable()
     {
@@ -44,12 +48,21 @@
         mCurrency = currency;
     }
 
+    /// <summary>
+    /// Shows a page of the draws (from 0), or the nearest one there is when the list has no such page. The buttons
+    /// past the last country are hidden.
+    /// </summary>
     public void SetPage(int page)
     {
-        mPage = page;
+        mPage = Mathf.Clamp(page, 0, LastPage());
         for (int i = 0; i < mDrawButtons.Length; i++)
         {
-            mDrawButtons[i].transform.Find("Text").GetComponent<Text>().text = WriteAllCoinData.TurnType(Country(i));
+            bool hasDraw = HasDraw(i);
+            mDrawButtons[i].gameObject.SetActive(hasDraw);
+            if (hasDraw)
+            {
+                mDrawButtons[i].transform.Find("Text").GetComponent<Text>().text = WriteAllCoinData.TurnType(Country(i));
+            }
         }
     }
 
@@ -58,8 +71,26 @@
         return mPage * mDrawButtons.Length + index + 1;
     }
 
+    /// <summary>Whether the button stands for a country on the current page.</summary>
+    private bool HasDraw(int index)
+    {
+        return Country(index) <= CountryCount;
+    }
+
+    /// <summary>The page the last country is on.</summary>
+    private int LastPage()
+    {
+        return (CountryCount - 1) / Mathf.Max(1, mDrawButtons.Length);
+    }
+
     private void OnDrawClick(int index)
     {
+        // A button may be pressed before SetPage has hidden the ones without a draw.
+        if (!HasDraw(index))
+        {
+            return;
+        }
+
         LMMonoSingleton<SoundManager>.GetInstance().PlayButton(ACTION_TYPE.ACTION_ClickButton);
         UIManager.OpenUI(UIManager.WaitingUI, false);
         LMMonoSingleton<LobbyManager>.GetInstance().RequestRoom("40", "40" + (mCurrency + 1) + Country(index), 0);
